In the shop panel, moving the joystick focus up scrolls the list on every step, even when the newly focused row is already on screen, so the focused row always sits at the bottom of the view. If the list was dragged by hand, the focused row can also stay out of sight until the next vertical press. The list should scroll only when the focused row is outside the two rows in view, and then only as far as needed. This should also hold after left or right input, when the panel gains focus, and after the entries are rebuilt.

SetScrollBar works out the bar position from the current row alone. It takes the panel height, subtracts 330, divides by the row count minus 2 to get a step, multiplies the step by the current row minus 1, and divides by the reduced height again. The height cancels out, so what reaches the bar is simply the row minus 1 over the row count minus 2, floored at zero. Nothing in that formula asks where the list stands at the moment.

The consequence is that every row from 1 upwards is always placed as the second row of the view. Moving down, that is what a player expects, because the next row appears at the bottom edge. Moving up, it is wrong: the row above the focus is usually already on screen, yet the list still shifts by a full row so that the focus stays pinned to the bottom. Until the last step, from row 1 to row 0, the player never sees the focus travel inside the view on the way up.

Take 5 rows with the focus on row 3. The present lines give 2 over 3, about 0.67, so rows 2 and 3 are in view. One press up moves the focus to row 2, which is already visible, but the present lines write 1 over 3, about 0.33, and the list jumps to rows 1 and 2. With the new lines, the top row read from the bar is 2, row 2 lies inside the view, and the bar stays at 0.67. A further press up to row 1 falls above the view, so the top becomes row 1 and the bar goes to about 0.33.

Going down from the top, the results match today's. Rows 0 and 1 leave the bar at 0, row 2 gives 0.33, row 3 gives 0.67 and row 4 gives 1. So the change for someone who only steps downwards is nil, and the difference appears when they turn round.

The second gap is when the bar is synchronised at all. OnAxis calls SetScrollBar only when the vertical value reaches 0.6 in either direction. The list sits in a UIDraggablePanel, so it can probably be dragged by touch or mouse while the joystick focus stays on its row. If the focus is on row 0 of 5 and the list has been dragged to the end, a press to the right leaves the bar at 1 and moves a highlight nobody can see. Under the new lines the same press reads a top row of 3, finds row 0 above it, and sets the bar to 0.

The main design question is where the knowledge of the visible rows comes from. I could keep a field with the top row and update it on each step, but that field would go stale as soon as the list is dragged, which is exactly the second case. Reading scrollValue back from the bar avoids this: multiplied by the highest possible top row, it gives the current top row as a fraction, whoever moved the list last. The class then holds no extra state that must be reset on a rebuild.

Reading the position back means dealing with floats. A value such as 2 over 3 may return a hair off after the multiplication, and the draggable panel probably writes its own slightly different figure to the bar. Without any slack, a row that is visibly in view could trigger a tiny correction. I therefore allow a twentieth of a row on both edges. If the focused row is inside that margin, the bar is not written at all, so a hand-dragged position that already shows the row is kept exactly.

I keep the assumption of two visible rows, since the present formula and the early return both rest on it, but I give it a name because it is now used in several expressions. The pixel height goes away, as it never affected the result in the normal case. It did matter in an odd one: with a height of exactly 330, the present lines divide zero by zero and write a value that is not a number. Working in rows only, the divisor is the row count minus 2, which the early return guarantees to be at least 1.

In OnAxis the base call happens in both inner branches today, so I can make it once and follow it with the scroll check. I extend the check to horizontal input but keep the 0.6 threshold instead of checking on every call. OnAxis may well be invoked with an idle stick, and an unconditional check would then drag the list back while a finger is moving it. The right stick is forwarded to the same D-pad path, so it gains the behaviour without a branch of its own.

Two more moments need the check. When the panel gains focus, the list may have been moved since the row was last used, so OnFocus brings the row into view after the base call. SetValue calls the base OnFocus directly, so it needs its own check at the end. The shop UI panel calls SetValue with no arguments and ignores any result, and that call stays as it is. On a first focus before any rows exist, the row count is probably zero, and the early return covers it.

The order in SetValue matters: the check has to run after the base call, because that call probably settles which row is current. If the base class reports an index below zero while nothing is selected, the clamp turns the wanted top into 0. What I still have to check is whether freshly created entries are laid out by the time SetValue runs, since the draggable panel may need its bounds up to date before a bar change lands in the right place.

Lists of two rows or fewer keep their early return, so the bar is still not touched for them. Jumps larger than one row also work, for example if the base panel wraps from the last row to the first: row 0 is above the view, so the top becomes 0. A jump from row 0 to row 4 of 5 gives a top of 3 and a bar value of 1.

A test should pin the up and down sequence on 5 rows: down through rows 0 to 4 gives 0, 0, 0.33, 0.67 and 1, and then up through rows 3 to 0 gives 1, 0.67, 0.33 and 0. It should also cover a bar forced to 1 with the focus on row 0, followed by a horizontal press, which has to end at 0, and the same press at a strength of 0.5, which has to leave the bar alone. Finally, a bar at 0.5 with the focus on row 2 of 5 should keep 0.5, since the top is then 1.5 and row 2 lies wholly in view.

@@ -1,9 +1,10 @@
 /*
  * Lays out shop entries as rows of three, with each row as its own layer, for joystick navigation.
  * OnFocus looks up the drag panel, scroll bar and close button once. SetValue needs that lookup
- * first; it rebuilds the rows and focuses the panel. Vertical D-pad or right-stick moves change
- * the row through the base panel and then move the scroll bar to match. OnDisable clears all
- * widgets.
+ * first; it rebuilds the rows, focuses the panel and brings the focused row into view. Vertical
+ * D-pad or right-stick moves change the row through the base panel. The list scrolls only when
+ * the focused row lies outside the rows in view. Those are read back from the scroll bar, so a
+ * list that was dragged by hand is followed as well. OnDisable clears all widgets.
  */
 namespace JoyStick.Function {
   using UnityEngine;
@@ -11,6 +12,13 @@
   using System;
 
   public class TeGongpanel : JSPanel {
+    // Number of whole rows that fit into the view at once.
+    private const int VISIBLE_ROWS = 2;
+    // Part of a row that may be cut off before the list is scrolled; absorbs float rounding.
+    private const float ROW_TOLERANCE = 0.05f;
+    // Input weaker than this does not scroll the list.
+    private const float AXIS_THRESHOLD = 0.6f;
+
     private bool isInit;
     private UIDraggablePanel dragPanel;
     private UIScrollBar scrollBar;
@@ -36,6 +44,8 @@
         this.isInit = true;
       }
       base.OnFocus();
+      // The list may have been dragged since the row was last used.
+      this.SetScrollBar();
     }
 
     public void SetValue() {
@@ -65,6 +75,8 @@
       // The type is set after all rows exist and before the base panel takes focus.
       this.setType(1);
       base.OnFocus();
+      // The bar may still stand where the previous entries left it.
+      this.SetScrollBar();
     }
 
     public override void OnLostFocus() {
@@ -78,13 +90,11 @@
 
     public override void OnAxis(Axis axis, float horizontal, float vertical) {
       if (axis == Axis.DPAD) {
-        // Only vertical input changes the row layer, so only that updates the scroll bar.
-        if(vertical >= 0.6f || vertical <= -0.6f) {
-          base.OnAxis(axis, horizontal, vertical);
+        base.OnAxis(axis, horizontal, vertical);
+        // Horizontal input keeps the row, but the row may have been dragged out of view.
+        // An idle stick must not scroll, or it would work against a drag in progress.
+        if (Mathf.Abs(vertical) >= AXIS_THRESHOLD || Mathf.Abs(horizontal) >= AXIS_THRESHOLD) {
           this.SetScrollBar();
-        }
-        else {
-          base.OnAxis(axis, horizontal, vertical);
         }
       }
       else if(axis == Axis.RIGHT_STICK) {
@@ -93,27 +103,43 @@
     }
 
     /// <summary>
+    /// Scrolls just far enough to show the focused row, and not at all if it is in view already.
     /// The row is the current layer index, and with 2 rows or fewer the bar is left alone. Example:
-    /// panel height 630 and 5 rows give totalY 300 and single 100. Row 3 gives 200 / 300, about
-    /// 0.67, and rows 0 and 1 give 0.
+    /// with 5 rows the top row can be 0 to 3. Going down to row 3 makes row 2 the top row and gives
+    /// 2 / 3, about 0.67. Going back up to row 2 keeps 0.67, and row 1 then gives about 0.33.
     /// </summary>
     public void SetScrollBar() {
       if(this.dragPanel == null || this.scrollBar == null) {
         return;
       }
-      if(this.GetAllLayerCount() <= 2) {
+      int rowCount = this.GetAllLayerCount();
+      if(rowCount <= VISIBLE_ROWS) {
         return;
       }
-      float y = this.dragPanel.GetDraggablePanelSize().y;
-      int rowCount = this.GetAllLayerCount();
-      int currentRow = this.GetCurrentLayerIndex();
-      float totalY = y - 330;
-      float single = totalY / (float)(rowCount - 2);
-      float value = (float)(currentRow - 1) * single;
-      if (value < 0) {
-        value = 0;
+      int lastTopRow = rowCount - VISIBLE_ROWS;
+      float topRow = this.scrollBar.scrollValue * (float)lastTopRow;
+      float wantedRow = this.GetTopRowFor(this.GetCurrentLayerIndex(), topRow);
+      wantedRow = Mathf.Clamp(wantedRow, 0f, (float)lastTopRow);
+      if (wantedRow == topRow) {
+        return;
       }
-      this.scrollBar.scrollValue = value / totalY;
+      this.scrollBar.scrollValue = wantedRow / (float)lastTopRow;
+    }
+
+    /// <summary>
+    /// Returns the top row that shows the given row with the least scrolling. A row above the view
+    /// becomes the top row, a row below it becomes the bottom row, and otherwise topRow is
+    /// returned unchanged. topRow can be a fraction when the list was dragged.
+    /// </summary>
+    private float GetTopRowFor(int row, float topRow) {
+      if (row < topRow - ROW_TOLERANCE) {
+        return row;
+      }
+      float bottomRow = topRow + VISIBLE_ROWS - 1;
+      if (row > bottomRow + ROW_TOLERANCE) {
+        return row - VISIBLE_ROWS + 1;
+      }
+      return topRow;
     }
 
   }
